The main menu root knows which screen type is current, which was last, and holds the screen view models, but it has no way to get from one to the other. Code that wants the actual current or last screen has to search the collection by type itself. The view model should answer both questions directly, and report no screen when none matches.

The root view model carries three pieces of state that belong together: CurrentScreenType, LastScreenType and Screens. The first two are System.Type values and the third holds SubScreenViewModel instances, yet nothing joins them. The menu service sets CurrentScreenType to typeof(MenuScreenViewModel) and reads both types back to fill in a ScreenType, so types are what the program passes around. Anyone who then needs the instance must loop over Screens and compare types, and each such loop has to settle for itself what counts as a match and what happens when there is none.

I want two read-only properties, CurrentScreen and LastScreen, sitting on one shared lookup, FindScreen. The alternative the class itself suggests is a pair of further observable properties holding the instances, registered in FillProperties like the existing ones. I reject that because it would store the same fact twice: the instance would have to be refreshed whenever the type changes and whenever a screen enters or leaves Screens, and any missed case leaves a stale reference. Computing the answer on each read cannot drift. The cost is a walk over what is probably a handful of menu screens.

The match is on exact runtime type, not on assignability. With assignability, a type of SubScreenViewModel would match whatever screen happens to come first, which is a misleading answer. Exact comparison also settles the unset case without a special branch: GetType() never returns null, so a null screen type matches nothing and the result is null. If two screens of the same type are present, the first in collection order wins.

Take Screens holding a single MenuScreenViewModel, with CurrentScreenType set to typeof(MenuScreenViewModel) and LastScreenType still null. Today a caller can obtain only the type, the null and the collection. Afterwards CurrentScreen returns that MenuScreenViewModel instance and LastScreen returns null. If Screens is then cleared while the type stays set, CurrentScreen returns null on the next read, because nothing is remembered between reads.

The new properties are not observable, and their comments should say so: a caller who wants notification still subscribes to the screen type or watches Screens. For the same reason they stay out of FillProperties, whose three entries remain as they are, and nothing about serialization needs to change. The lookup enumerates Screens, so it needs the collection to exist, just as any loop written by a caller would. Tests should pin down a match for each property, null for an unset type, null for a type with no screen in the collection, a derived screen not matching its base type, and a fresh result after the type or the collection changes.

@@ -84,6 +84,29 @@
             }
         }
         
+        /// <summary>
+        /// The entry of Screens whose type is CurrentScreenType, or null if there is none. It is
+        /// looked up on every read and is not observable itself.
+        /// </summary>
+        public virtual SubScreenViewModel CurrentScreen
+        {
+            get
+            {
+                return this.FindScreen(this.CurrentScreenType);
+            }
+        }
+        
+        /// <summary>
+        /// Same lookup as CurrentScreen, for LastScreenType.
+        /// </summary>
+        public virtual SubScreenViewModel LastScreen
+        {
+            get
+            {
+                return this.FindScreen(this.LastScreenType);
+            }
+        }
+        
         public virtual ModelCollection<SubScreenViewModel> Screens
         {
             get
@@ -145,6 +168,20 @@
             list.Add(new ViewModelPropertyInfo(this._LastScreenTypeProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(this._Screens, true, true, false, false));
         }
+        
+        protected virtual SubScreenViewModel FindScreen(System.Type screenType)
+        {
+            // Exact type match: a base type must not pick an arbitrary screen. A null type matches
+            // nothing.
+            foreach (SubScreenViewModel screen in this.Screens)
+            {
+                if (screen.GetType() == screenType)
+                {
+                    return screen;
+                }
+            }
+            return null;
+        }
     }
     
     /// <summary>
